Holding the trigger on a player cannon does nothing useful today. `triggerOn` and `triggerOff` only flip flags, and a player cannon still fires exactly one shot, after `startDelay`, however long the trigger is held. `rateOfFire` only matters for CPU cannons.

Wanted: while the trigger is held on an armed player cannon, it keeps firing every `rateOfFire` seconds and stops as soon as the trigger is released. The opening shot after `startDelay` must still come exactly once and never twice. Tapping the trigger quickly must not beat the rate. A cannon whose trigger is never touched must behave exactly as now.

At present a player cannon has one path to a shot. `setFire` stores the spawn transform and calls `Invoke("Fire", startDelay)`, and that is the whole story. `triggerOn` sets `isTriggerOn` and, if `isFiring` was false, sets it true. `triggerOff` clears `isTriggerOn`. At the end of `Fire`, `isFiring` goes back to false only when the trigger is off. So the trigger is tracked but never drives anything. Nothing looks at `isFiring` except `triggerOn` itself, and no second shot is ever scheduled for a player cannon. The header comment says the same plainly: player cannons fire once after `startDelay`.

Here is a concrete case with the defaults `startDelay = 1.0` and `rateOfFire = 0.25`. Call `triggerOn` at t = 0, then `setFire` at t = 0. Today one bullet appears at t = 1.0 and then nothing, even if the trigger is held for ten seconds. `isFiring` is also left stuck at true, because `Fire` ran while the trigger was on. After the change, the same calls give bullets at t = 1.0, 1.25, 1.5, and so on, each on the first frame at or after those times. If `triggerOff` comes at t = 1.6, the shots are 1.0, 1.25 and 1.5, and no more.

I want the held fire to be a coroutine started by name, `StartCoroutine("heldFire")`. That matches how `continuousFire` is started, and `StopCoroutine("heldFire")` can then end it from `triggerOff`. The code also suggests another route: reuse `continuousFire` for player cannons too. It does not fit well. `continuousFire` waits `startDelay` and then fires on a fixed `WaitForSeconds(rateOfFire)` cadence. If the trigger is released and pressed again, a restarted `continuousFire` would either wait the full `startDelay` again or, without the delay, fire at once. Nothing would remember when the last shot went out, so quick tapping could fire far faster than `rateOfFire`.

So the loop polls once per frame. It fires only when `Time.time >= lastShotTime + rateOfFire`, and `Fire` records `lastShotTime = Time.time` after each shot. Because `lastShotTime` lives on the component and not in the coroutine, the rate holds across presses. Take a press that fires at t = 5.0, a release, and a new press at t = 5.1. The next shot waits until t = 5.25. A press that comes long after the last shot fires at once, inside the `triggerOn` call, which is what a player expects from pulling a trigger. `lastShotTime` starts at `Mathf.NegativeInfinity`, so the first comparison always passes.

The hard part is the opening shot. `setFire` still uses `Invoke("Fire", startDelay)` for player cannons. I keep that line as it is, so the no-trigger case stays identical. If the held loop also ran from the start, it could fire in the same frame as the invoked shot, or before `startDelay`. One option is to cancel the invoke when the trigger is pressed. That loses the opening shot if the trigger is released again before `startDelay`, which changes today's guarantee of one shot.

Instead I add `isOpeningShotPending`. `setFire` sets it, `Fire` clears it, and the loop does nothing while it is set. In the frame where the invoke fires, the order between the invoke and the coroutine does not matter. If the coroutine runs first, it sees the flag and skips. If the invoke runs first, the flag is clear but `lastShotTime` was just set, so the rate check skips. Either way there is exactly one shot at `startDelay`.

`Fire` clears the pending flag before its `activeSelf` check. If the opening shot comes due while the object is inactive, that shot is skipped as it is today, and the held loop is not blocked forever waiting for it.

Starting the loop goes through one helper used by `triggerOn`, `setFire` and `OnEnable`. It returns early when a loop is already running (`isFiring`), for CPU cannons, before `setFire` has supplied `BulletTransform`, or when the object is inactive in the hierarchy. CPU cannons already repeat through `continuousFire`, so a held trigger must not start a second stream of shots there. `triggerOn` on a CPU cannon keeps recording state and does nothing more, as now.

The `BulletTransform` check matters for `Start`. `Start` calls `triggerOn()` when `isTriggerOn` is preset in the inspector. That happens before `ObjectPool.CreatePool` and before any `setFire`, so firing then would spawn from a missing pool and a null transform. With the check, that call only records the held state. `setFire` then starts the loop when it sees `isTriggerOn`. The guard against an inactive object avoids calling `StartCoroutine` on a disabled object.

`isFiring` keeps its role as "a firing run is in progress", but the loop now owns it. It is set when the loop starts and cleared when the loop exits because `isTriggerOn` went false. `stopHeldFire` also clears it, so a fast `triggerOff` then `triggerOn` in one frame starts a fresh loop rather than finding a stale flag. Because of that, the old tail of `Fire`, which set `isFiring` false when the trigger was off, comes out. `Fire` instead records the shot time. A follow shot skipped for lack of a target still counts as a shot for timing, the same way a skipped shot uses up a cycle in `continuousFire`.

Disabling needs care. Unity stops a component's coroutines when its object is deactivated, but `isFiring` would stay true and block any restart. `OnDisable` therefore calls `stopHeldFire`. That also covers plain `enabled = false`, which does not stop coroutines by itself. `OnEnable` restarts the loop if the trigger is still held. On the very first enable, `BulletTransform` is still null, so nothing starts early.

The comments need updating. The header must say that player cannons keep firing every `rateOfFire` while the trigger is held. `Start` gets a short note that its `triggerOn` call only records state. `setFire`'s player branch explains the opening shot and the continuation. `stopCPUFire` is left alone because it concerns CPU cannons only.

For callers that never touch the trigger nothing changes. In the existing tests a player cannon built with `isFiredByPlayer` true and `isTriggerOn` at its default false gets one invoked `Fire` after `startDelay`, as now. The held loop is never started, because `setFire` only starts it when `isTriggerOn` is true. `mBulletDamage` is still read in `Start` and passed in `getBullet`, so the asserted damage value is unaffected. CPU cannons go through `continuousFire` and `stopCPUFire` exactly as before.

A test should pin down these points. A player cannon with the trigger held produces several bullets spaced by at least `rateOfFire` and no more after `triggerOff`. With the trigger held from before `setFire`, exactly one bullet exists just after `startDelay`. Pressing the trigger before `setFire` fires nothing. A CPU cannon with `triggerOn` fires at the same cadence as without it. Quick press and release cycles never produce two bullets closer together than `rateOfFire`.

@@ -1,6 +1,7 @@
 /*
  * Fires pooled Bullet objects from a transform given to setFire. Player cannons fire once after
- * startDelay; CPU cannons fire repeatedly on a coroutine until stopCPUFire. Each shot follows
+ * startDelay and, while the trigger is held (triggerOn until triggerOff), keep firing every
+ * rateOfFire seconds; CPU cannons fire repeatedly on a coroutine until stopCPUFire. Each shot follows
  * mBulletPattern: STRAIGHT sends a bullet at bulletSpeed, and FOLLOW aims it at an object tagged
  * enemy or Player. Start builds the bullet pool and, for player cannons, reads the damage for the
  * selected gun from preferences.
@@ -29,7 +30,16 @@
 	private Transform BulletTransform;
 	public float mBulletDamage;
 	
+	// True while the held-trigger loop is running for a player cannon.
 	private bool isFiring = false;
+
+	// Set by setFire for player cannons until the delayed opening shot has gone out; the
+	// held-trigger loop waits for it so the opening shot is never doubled.
+	private bool isOpeningShotPending = false;
+
+	// Time of the last shot, used to keep held-trigger fire at rateOfFire even when the trigger
+	// is tapped on and off quickly.
+	private float lastShotTime = Mathf.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +51,7 @@
 		if (!isFiredByPlayer) {
 		}
 		
+		// Only records the held trigger here; firing starts once setFire has given a transform.
 		if (isTriggerOn) {
 			triggerOn();
 		}
@@ -59,16 +70,48 @@
 	public void triggerOn()
 	{
 		isTriggerOn = true;
-		
-		if(!isFiring)
-		{
-			isFiring = true;
-		}
+		startHeldFire();
 	}
 	
 	public void triggerOff()
 	{
 		isTriggerOn = false;
+		stopHeldFire();
+	}
+
+	void OnEnable()
+	{
+		// Coroutines end when the object is deactivated, so a trigger still held resumes here.
+		if (isTriggerOn) {
+			startHeldFire();
+		}
+	}
+
+	void OnDisable()
+	{
+		stopHeldFire();
+	}
+
+	// Player cannons only: CPU cannons already repeat through continuousFire. Nothing starts
+	// until setFire has given a transform to fire from.
+	void startHeldFire()
+	{
+		if (isFiring || !isFiredByPlayer || BulletTransform == null) {
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		isFiring = true;
+		StartCoroutine("heldFire");
+	}
+
+	void stopHeldFire()
+	{
+		StopCoroutine("heldFire");
+		isFiring = false;
 	}
 	
 	
@@ -78,7 +121,13 @@
 		BulletTransform = posTransform;
 
 		if (isFiredByPlayer) {
+			// The opening shot still comes once after startDelay. With the trigger held, later
+			// shots follow every rateOfFire seconds until triggerOff.
+			isOpeningShotPending = true;
 			Invoke("Fire", startDelay);
+			if (isTriggerOn) {
+				startHeldFire();
+			}
 		}
 		else {
 			// CPU cannons start after startDelay and repeat every rateOfFire seconds until
@@ -94,6 +143,9 @@
 	
 	void Fire ()
 	{
+		// Cleared even when inactive, so a skipped opening shot does not block held fire.
+		isOpeningShotPending = false;
+
 		if (!gameObject.activeSelf) {
 			return;
 		}
@@ -108,9 +160,8 @@
 			break;
 		}
 		
-		if (!isTriggerOn) {
-			isFiring = false;
-		}
+		// A skipped follow shot still counts, as it does for a cycle of continuousFire.
+		lastShotTime = Time.time;
 	}
 
 	IEnumerator continuousFire(float delay)
@@ -121,6 +172,20 @@
 			Fire();
 			yield return new WaitForSeconds(rateOfFire);
 		}
+	}
+
+	// Polls each frame so the rate is measured from the last shot, not from the press.
+	IEnumerator heldFire()
+	{
+		while(isTriggerOn)
+		{
+			if(!isOpeningShotPending && Time.time >= lastShotTime + rateOfFire)
+			{
+				Fire();
+			}
+			yield return null;
+		}
+		isFiring = false;
 	}
 
 	void straightFire()
